The chart player can end up showing the wrong chart. Document info reported off the owning thread is queued one item at a time, so a report from assets that have since been swapped out is still applied, and can even start playback. An older queued report can also overwrite a newer one that arrived directly on the owning thread, and a burst makes the browser go through every intermediate document. Only the newest document of the current assets should be published. Skipped intermediate documents need no change notification, but the last one must always be published.

The handler for the assets' DocumentInfoChanged event passes on only e.Value, and HandleDocumentInfoChanged works with that value alone. When InvokeRequired is true, the value is packed into a BeginInvoke call and the method returns. From then on the queued item has no link to the assets it came from and no notion of whether something newer has arrived. Everything that goes wrong here follows from that.

The first consequence concerns asset swaps. HandleAssetsChanging unsubscribes from the outgoing assets, which stops future events but does nothing about a call already waiting in the queue. Say assets X report document A from a worker thread, the call is queued, and the owning thread then swaps X for Y. When the queued call runs, only IsDisposed and InvokeRequired stand in its way, so A is applied although X is gone. If the player is neither playing nor stopped, A also starts playback, before Y has delivered anything.

The second consequence is ordering. An event raised on the owning thread skips the queue. If A is reported from a worker and queued, and B is then reported directly on the owning thread, B is applied at once and A lands on top of it later. The player finishes on A, the older document. With the new lines, B takes A's place in the pending slot and is applied immediately, and A's queued call finds nothing to take and returns.

The third is wasted work. If a worker reports A and then B while the owning thread is busy, today both calls run: A starts playback and is published, then B is published with Reload set. For a chart that probably means two page loads in quick succession where only the second matters. With the new lines the first queued call takes B, starts the player and publishes it, and the second call finds an empty slot. The end state is the same document, reached in one step.

I want the queue to carry a wake-up and not the data. The data sits in a single slot belonging to the subscription to one set of assets, so a small nested class, DocumentSubscription, holds the assets, the pending document and a closed flag. HandleAssetsChanged creates one for the new assets, and HandleAssetsChanging closes it. HandleDocumentInfoChanged then receives the subscription, moves to the owning thread as before, and asks it for whatever is pending.

A smaller fix would be to compare the event's sender with the current assets. That relies on the assets passing themselves as sender, which I would have to check, and it does nothing for ordering or bursts. Another option is one pending field on the player, cleared when the assets change. That leaves a gap: a worker may already be inside the old handler when the unsubscribe happens, and could fill the slot after it was cleared. With a slot per subscription and a closed flag checked under the same lock, a late event from old assets can only reach a slot nobody will read.

Reload needs care. Today, once the first document has started playback, the second one goes through the branch that sets Reload, so it is published even if it equals the current document. If I merely dropped A and kept B, B would be treated as a first document and could be skipped when it equals what is already held. So the subscription remembers that a pending document was replaced, and TryTake sets Reload on the survivor. A single document that replaced nothing keeps the flag it arrived with, and the existing start-or-reload decision still applies to it.

I deliberately queue a call for every event and do not try to suppress the extra ones. Suppression needs a second piece of state saying that a call is under way, and if a call were ever lost, that state would block all later documents. A surplus call costs one lock and a return, which is cheap compared with loading a chart page. It also keeps the direct path simple: an event on the owning thread is still applied before the event handler returns.

On locking, the handler stores the document inside the lock but calls the player outside it, so starting playback or notifying listeners never happens while the lock is held. TryTake also releases the lock before the player acts on the result. The constructor subscribes as its last step, so an event arriving immediately sees fully assigned fields. It does not matter that the player's _subscription field may not be set yet, because the handler passes the subscription itself.

The call to BeginInvoke keeps its present shape, a one-parameter Action and one argument, with only the argument type changing. The disposed check stays first, so it runs both on the reporting thread and again on the owning thread. The handler being replaced is private, and DocumentInfo keeps its meaning for the code that uses the player; ChartPlayerView takes a ChartPlayer in its constructor and probably listens for that property changing. What it can notice is fewer notifications during a burst and none from replaced assets.

The header comment describes the DocumentInfoChanged subscription as removed and added directly in the two asset hooks, and says nothing about a pending document. That would become misleading, so it has to describe the subscription object, that closing it drops what it holds, and that the handler takes the newest document once it is on the owning thread.

Tests should pin down four cases with a controllable queue. Two worker reports before the queue runs give one notification, for the second document, with Reload set. A worker report followed by a direct one leaves the direct one in DocumentInfo after the queue drains. A report queued before an asset swap neither starts the player nor changes DocumentInfo, while a later report from the new assets does both. A single report to a waiting player starts it and is published without Reload being forced.

@@ -1,9 +1,10 @@
 /*
  * Plays chart content in a browser, preferring WebView2. A play request creates chart assets,
  * starts their asynchronous retrieval and returns Wait. When the assets report new document info,
- * the handler moves to the owning thread, starts the player on the first document and publishes
- * DocumentInfo. The DocumentInfoChanged subscription follows asset swaps, removed in
- * HandleAssetsChanging and added in HandleAssetsChanged.
+ * a DocumentSubscription keeps the newest one; the handler moves to the owning thread, takes it,
+ * starts the player on the first document and publishes DocumentInfo. The subscription follows
+ * asset swaps: it is closed in HandleAssetsChanging, which drops what it still holds, and a new
+ * one is created in HandleAssetsChanged.
  */
 using System;
 using Signage.Assets;
@@ -18,6 +19,8 @@
     public class ChartPlayer : BrowserBasedPlayer<ChartContent>
     {
         private BrowserDocumentInfo _documentInfo;
+        // Belongs to the current assets; null while there are none.
+        private DocumentSubscription _subscription;
 
         public ChartPlayer(ChartContent content, InitialState state) : base(content, state)
         {
@@ -45,10 +48,11 @@
 
         protected override void HandleAssetsChanging()
         {
-            // Assets may still be null before the first SetAssets.
-            if (TypedAssets != null)
+            // There is no subscription before the first SetAssets.
+            if (_subscription != null)
             {
-                TypedAssets.DocumentInfoChanged -= TypedAssets_DocumentInfoChanged;
+                _subscription.Close();
+                _subscription = null;
             }
             base.HandleAssetsChanging();
         }
@@ -57,26 +61,26 @@
         {
             if (TypedAssets != null)
             {
-                TypedAssets.DocumentInfoChanged += TypedAssets_DocumentInfoChanged;
+                _subscription = new DocumentSubscription(this, TypedAssets);
             }
             base.HandleAssetsChanged();
         }
 
-        private void TypedAssets_DocumentInfoChanged(object sender, FieldEventArgs<BrowserDocumentInfo> e)
-        {
-            HandleDocumentInfoChanged(e.Value);
-        }
-
-        private void HandleDocumentInfoChanged(BrowserDocumentInfo docInfo)
+        private void HandleDocumentInfoChanged(DocumentSubscription subscription)
         {
             if (IsDisposed) return;
 
             if (InvokeRequired)
             {
                 // The call is re-queued onto the owning thread, and this invocation returns.
-                BeginInvoke(new Action<BrowserDocumentInfo>(HandleDocumentInfoChanged), docInfo);
+                BeginInvoke(new Action<DocumentSubscription>(HandleDocumentInfoChanged), subscription);
                 return;
             }
+
+            // Nothing is left when an earlier call took the newest document or the assets were swapped.
+            BrowserDocumentInfo docInfo;
+            if (!subscription.TryTake(out docInfo)) return;
+
             // The first document starts playback; once playing or stopped, Reload is set so the
             // setter publishes the info even when it equals the current one.
             if (!IsPlaying && !HasStopped)
@@ -120,5 +124,65 @@
             TypedAssets.HandleFilterEnablement();
 
         }
+
+        /// <summary>
+        /// Follows the document info of one set of assets and holds the newest one until the player takes it.
+        /// </summary>
+        private sealed class DocumentSubscription
+        {
+            private readonly object _sync = new object();
+            private readonly ChartPlayer _player;
+            private readonly ChartPlayerAssets _assets;
+            private BrowserDocumentInfo _pending;
+            private bool _hasPending;
+            private bool _hasReplaced;
+            private bool _isClosed;
+
+            public DocumentSubscription(ChartPlayer player, ChartPlayerAssets assets)
+            {
+                _player = player;
+                _assets = assets;
+                _assets.DocumentInfoChanged += Assets_DocumentInfoChanged;
+            }
+
+            public void Close()
+            {
+                _assets.DocumentInfoChanged -= Assets_DocumentInfoChanged;
+                lock (_sync)
+                {
+                    _isClosed = true;
+                    _hasPending = false;
+                }
+            }
+
+            public bool TryTake(out BrowserDocumentInfo docInfo)
+            {
+                lock (_sync)
+                {
+                    docInfo = _pending;
+                    if (!_hasPending) return false;
+
+                    // A document that replaced another is published even when it equals the current one.
+                    if (_hasReplaced) docInfo.Reload = true;
+                    _hasPending = false;
+                    _hasReplaced = false;
+                    return true;
+                }
+            }
+
+            private void Assets_DocumentInfoChanged(object sender, FieldEventArgs<BrowserDocumentInfo> e)
+            {
+                lock (_sync)
+                {
+                    // An event already under way can still arrive after the unsubscribe.
+                    if (_isClosed) return;
+
+                    if (_hasPending) _hasReplaced = true;
+                    _pending = e.Value;
+                    _hasPending = true;
+                }
+                _player.HandleDocumentInfoChanged(this);
+            }
+        }
     }
 }
